The nightly-style upkeep that flags assets as not seen recently repeats itself. Both asset lookups spell out the same four parameters, the marking and clearing updates share one set of values that is filled twice for the same field, and the unit table's column names are typed separately in the query and in the row reads. Tidy this so each of these is stated once. Which assets are marked or cleared, the reasons recorded and the log text must stay as they are.

For each unit with a positive nNotSeenRecentlyDays, the loop reads the name and days, works out a date, and asks for two sets of ids: assets synchronized before that date without the mark, and assets synchronized on or after it that still carry it. It then updates the first set to Yes and the second to No, and logs both counts. The logic is sound; the trouble is that nearly everything in it is written twice, so a change to one half can easily miss the other.

The two lookups differ only in the end of their WHERE clause. The unit name, the usage, the date and the Yes value are the same four arguments in the same order, and they have to match @p0 to @p3 in both texts. I want that binding in one small method that takes the query, the unit name and the date. The conditions themselves stay in the loop, side by side, because seeing < with the NULL check next to >= makes it plain that the two sets complement each other. I considered one shared argument array, but that leans on how Execute_GetIDs declares its parameters, so passing the four arguments as today is safer.

The updates are the more awkward part. One FieldValueCollection gets NeedsAttention_NotSeenRecently added as Yes, is saved, then gets the same field added again as No and is saved once more. The second save is only right if Add replaces the earlier value. It probably does, but a reader has to go and check. A second method that builds its own values, adds the one field with its reason and updates the given ids removes the question. The cost is a second FieldValuesToSave call per unit, which I expect to be cheap.

The column names tName and nNotSeenRecentlyDays sit as literals in the units query and again in the reads from each row. The table name already has a constant, so the columns get constants beside it. They can be private, as only this class needs them, and the SQL they produce is identical.

Take a unit called Sales with 30 days. Today the first lookup receives Sales, the Asset usage, the date 30 days back and Yes, and its assets are saved as Yes with the reason "Not synchronized for 30 days (Sales)"; the second receives the same four values and its assets are saved as No with "Synchronized again". With the new lines every argument and reason is the same, but the No save starts from a collection that never held Yes. I also keep both lookups ahead of both updates, so the sets are still taken before anything is written. An empty set still goes to Update, as it does now.

The service's task runner calls ExecuteAssetMaintenanceTasks on a new instance, and that signature does not move. A test should pin down an unmarked stale asset becoming Yes, an asset with a NULL mark being treated likewise, a marked asset synchronized since becoming No, and one whose timestamp equals the date counting as seen. A unit with both kinds at once is worth including, since that is where the shared values mattered.

@@ -14,6 +14,8 @@
     public class OrganizationalUnitCollection
     {
         public const string TBL_ORGANIZATIONAL_UNITS = "tblOrganizationalUnits";
+        private const string FLD_NAME = "tName";
+        private const string FLD_NOT_SEEN_RECENTLY_DAYS = "nNotSeenRecentlyDays";
 
         private readonly MqCensusSessionCore _session;
 
@@ -29,8 +31,8 @@
         /// </summary>
         public void ExecuteAssetMaintenanceTasks()
         {
-            DataTable units = _session.DataStore(VNDataStore.DataStoreType.cenDef).ExecuteQuery("SELECT [tName], [nNotSeenRecentlyDays] FROM [" + TBL_ORGANIZATIONAL_UNITS +
-                "] WHERE [nNotSeenRecentlyDays] > @p0", 0).Tables[0];
+            DataTable units = _session.DataStore(VNDataStore.DataStoreType.cenDef).ExecuteQuery("SELECT [" + FLD_NAME + "], [" + FLD_NOT_SEEN_RECENTLY_DAYS + "] FROM [" +
+                TBL_ORGANIZATIONAL_UNITS + "] WHERE [" + FLD_NOT_SEEN_RECENTLY_DAYS + "] > @p0", 0).Tables[0];
             VNProject assets = _session.Projects.GetResourcesProject();
             VNDataStore ds = assets.DataStore(VNDataStore.DataStoreType.Records);
             string select = "SELECT [" + Asset.FLD_ID + "] FROM " + MqCenUtils.BracketString(assets.MainDataTable) + " WHERE [" + Asset.DtsFields.Organizational_Unit.Name + "] = @p0 AND [" +
@@ -38,18 +40,32 @@
             string mark = "[" + Asset.DtsFields.NeedsAttention_NotSeenRecently.Name + "]";
             foreach (DataRow unit in units.Rows)
             {
-                string name = VNDataRow.Get(unit, "tName");
-                int days = VNDataRow.GetL(unit, "nNotSeenRecentlyDays");
+                string name = VNDataRow.Get(unit, FLD_NAME);
+                int days = VNDataRow.GetL(unit, FLD_NOT_SEEN_RECENTLY_DAYS);
                 DateTime since = DateTime.Now.AddDays(-days);
-                int[] notSeen = ds.Execute_GetIDs(select + "< @p2 AND (" + mark + " IS NULL OR " + mark + " <> @p3)", name, (int)Asset.UsageEnum.Asset, since, (int)YesNo.Values.Yes);
-                int[] seenAgain = ds.Execute_GetIDs(select + ">= @p2 AND " + mark + " = @p3", name, (int)Asset.UsageEnum.Asset, since, (int)YesNo.Values.Yes);
-                FieldValueCollection values = assets.FieldValuesToSave();
-                values.Add(Asset.DtsFields.NeedsAttention_NotSeenRecently, (int)YesNo.Values.Yes, "Not synchronized for " + days + " days (" + name + ")");
-                assets.Records.Update(notSeen, values);
-                values.Add(Asset.DtsFields.NeedsAttention_NotSeenRecently, (int)YesNo.Values.No, "Synchronized again");
-                assets.Records.Update(seenAgain, values);
+                int[] notSeen = GetAssetIDs(ds, select + "< @p2 AND (" + mark + " IS NULL OR " + mark + " <> @p3)", name, since);
+                int[] seenAgain = GetAssetIDs(ds, select + ">= @p2 AND " + mark + " = @p3", name, since);
+                SetNotSeenRecently(assets, notSeen, (int)YesNo.Values.Yes, "Not synchronized for " + days + " days (" + name + ")");
+                SetNotSeenRecently(assets, seenAgain, (int)YesNo.Values.No, "Synchronized again");
                 MqEventLog.LogInformation("Assets of " + name + " not seen recently: " + notSeen.Length + " marked, " + seenAgain.Length + " seen again.");
             }
         }
+
+        /// <summary>
+        /// The ids the query selects, with the unit's name as @p0, the usage Asset as @p1, the date
+        /// as @p2 and Yes, to compare the mark with, as @p3.
+        /// </summary>
+        private static int[] GetAssetIDs(VNDataStore ds, string query, string unitName, DateTime since)
+        {
+            return ds.Execute_GetIDs(query, unitName, (int)Asset.UsageEnum.Asset, since, (int)YesNo.Values.Yes);
+        }
+
+        /// <summary>Saves the mark (a YesNo value) on the assets, with the reason for it.</summary>
+        private static void SetNotSeenRecently(VNProject assets, int[] ids, int value, string reason)
+        {
+            FieldValueCollection values = assets.FieldValuesToSave();
+            values.Add(Asset.DtsFields.NeedsAttention_NotSeenRecently, value, reason);
+            assets.Records.Update(ids, values);
+        }
     }
 }
